A press that is already under way when input is reset should be dropped, but it is only partly dropped. On touch devices, lifting that finger is still reported as a new release, with a huge negative held duration. On touch and mouse alike, the first sample afterwards shows up as a large drag jump.

Please make both input paths follow the same press, hold and release rules. A press that was never seen to begin should give no release, no movement and no updated held position until a fresh press starts. Ordinary presses must report exactly what they do now.

The per-frame update keeps two hand-written copies of the same bookkeeping, one for mouse buttons and one for touches. Each copy fills the press record when a press begins, computes the held duration and final step when it ends, and moves the drag record while it is held. The copies are meant to be equal, but they have drifted apart in one condition, and both of them lack a second condition.

The drifted condition is in the release step. The mouse path only accepts a release when `Down[i,0].time != float.MaxValue`, and its comment says why: a release whose press was never seen, such as one begun before a Reset, must be ignored. The touch path looks only at the phase. `TouchPhase.Ended` or `TouchPhase.Canceled` is enough to set `Up[index].isNew` to true and compute a duration from whatever `Down[index,0].time` holds.

Take a finger that goes down before a reset and lifts at (310,205) when `Time.time` is 12.0. The slot carries the `float.MaxValue` marker, so under the present lines `Up[0].time` becomes 12.0 minus `float.MaxValue`, roughly -3.4e38, and `isNew` is true. Any reader of that slot sees a fresh release with a nonsensical duration. Under the new lines the marker is checked first, `Up[0].isNew` is false, and neither the duration nor the release position is touched.

The missing condition is in the hold step, and there both paths are wrong. Neither asks whether the slot has a known press before it subtracts the stored position from the current one. After a reset the stored position is probably (0,0), so a finger or cursor resting at (300,200) yields a first delta of (300,200) although nothing moved. The next sample then settles down, which makes this a single-frame jump that is easy to miss when reading the code.

This matters in the program because the tutorial scripts turn `InputManager.Enabled` off and later on again, and such a switch probably goes through the same reset. A player can easily have a finger on the screen at that moment. The grid acts on `IsNewTouchUp(0)` and then reads the press time along with the down and up positions, so a phantom release with a negative time probably passes as a very short tap.

The smallest repair would be to copy the mouse condition into the touch release and add a guard to each hold block. That would work today, but it leaves six blocks that have to agree by eye, and the present fault is exactly what comes of that. I prefer to state each transition once and let the two paths differ only in how they detect it and where they take the position from.

So I introduce `BeginPress`, `HoldPress` and `EndPress`, each taking a slot index and a position. The platform code keeps its own detection: `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton` on one side, touch phases on the other. The guard against an unseen press lives inside `HoldPress` and `EndPress`, so neither path can forget it. The mouse release condition then no longer needs its own time check, and the comment explaining it moves along with the check.

The arithmetic shared by holding and releasing goes into `SampleDrag`, which stores the step since the last position and then the position itself. The order is important: the delta has to be computed before `Drag[index,0].position` is overwritten, or it would always be zero. The present code does this component by component; subtracting two `Vector2` values gives the same x and y. `Input.mousePosition` is a `Vector3`, but it converts implicitly to `Vector2`, as the current assignments already rely on.

An ordinary press has to come out unchanged, so I check one through. A press at (100,50) at 2.0 s stores that point in both Down columns and a zero delta. A sample at (110,45) gives (10,-5), and a release at (130,40) at 2.5 s gives a last step of (20,-5) and a held duration of 0.5. The present lines and the new ones agree on every one of those values, because the assignments are the same and run in an equivalent order.

The release flag needs some care. On the mouse path, the else branch clears `Up[i].isNew` whenever the release condition fails, and today that includes the unseen press. Once the condition is only `GetMouseButtonUp`, that case enters the branch instead, so `EndPress` has to clear the flag itself before returning early. Without that, a flag left true could survive for another frame. For touches the same line makes an ignored lift explicitly report nothing.

Order within a mouse frame also stays as it is: press first, then release, then hold. A click that goes down and up between two frames is still recorded as a press followed by a release with a duration of zero. If the button is also down again by the end of that frame, the release has already set the marker, so the hold step is now ignored. Today it would keep moving the drag record for a slot that already counts as released.

One consequence for callers deserves attention. Today a dropped press still refreshes `Down[i,1].position` and the drag times on every held frame, so something asking for the held position could follow the pointer without any known press. With the guard, that position stays where the reset left it until the next press begins. The UI entity code checks `IsTouchDown(0)` alongside its other conditions, so it is probably unaffected; the info frame also reads `GetTouchDown(0)`, and whether it does so only during a press still has to be checked.

I use the existing `float.MaxValue` marker in `Down[index,0].time` and not a separate flag for tracked presses. `BeginPress` overwrites it with the current time and `EndPress` restores it, so it already says exactly whether a press is known. A second flag would have to be kept in step with it and cleared on every reset, which would bring back the kind of duplication I am trying to get rid of.

A test should pin down the unseen press first: reset, then hold and release without a beginning, and expect no new release, a zero drag delta and an unchanged held position. Next, a fresh press in the same slot should work normally straight away. Finally, the ordinary sequence above should give its exact deltas and duration. Because Unity's `Input` supplies the events, such a test probably needs a play-mode setup or a manual run on a device, and the touch path deserves that run most.

@@ -114,22 +114,7 @@
 			{
 				if( Input.GetMouseButtonDown(i) )
 				{
-					Down[i,0].isNew = true;
-					Down[i,0].time = Time.time;
-					Down[i,0].position = Input.mousePosition;
-					Down[i,1].isNew = true;
-					Down[i,1].time = Time.time;
-					Down[i,1].position = Input.mousePosition;
-					Drag[i,0].position = Input.mousePosition;
-					Drag[i,1].position.x = 0;
-					Drag[i,1].position.y = 0;
-
-					// A new press clears the previous release and drag timing, so IsTouchDown and
-					// GetTouchDown start from this press.
-					Up[i].time = float.MaxValue;
-					Drag[i,0].time = float.MaxValue;
-					Drag[i,1].time = float.MaxValue;
-					
+					BeginPress( i, Input.mousePosition );
 				}
 				else
 				{
@@ -137,22 +122,9 @@
 					Down[i,1].isNew = false;
 				}
 				
-				// The time check ignores a release whose press was never seen, such as one begun
-				// before a Reset.
-				if( Input.GetMouseButtonUp(i) && Down[i,0].time != float.MaxValue )
-				{
-					Up[i].isNew = true;
-					// Up time is the held duration, e.g. pressed at 2.0 s and released at 2.5 s
-					// gives 0.5.
-					Up[i].time = Time.time - Down[i,0].time;
-					Up[i].position = Input.mousePosition;
-					Drag[i,1].position.x = Input.mousePosition.x - Drag[i,0].position.x;
-					Drag[i,1].position.y = Input.mousePosition.y - Drag[i,0].position.y;
-					Drag[i,0].position = Input.mousePosition;
-					Down[i,0].time = float.MaxValue;
-					Down[i,1].time = float.MaxValue;
-					Drag[i,0].time = float.MaxValue;
-					Drag[i,1].time = float.MaxValue;
+				if( Input.GetMouseButtonUp(i) )
+				{
+					EndPress( i, Input.mousePosition );
 				}
 				else
 				{
@@ -163,12 +135,7 @@
 				// same frame with a zero delta.
 				if( Input.GetMouseButton(i) )
 				{
-					Drag[i,0].time = Time.time;
-					Drag[i,1].time = Drag[i,0].time;
-					Drag[i,1].position.x = Input.mousePosition.x - Drag[i,0].position.x;
-					Drag[i,1].position.y = Input.mousePosition.y - Drag[i,0].position.y;
-					Drag[i,0].position = Input.mousePosition;
-					Down[i,1].position = Input.mousePosition;
+					HoldPress( i, Input.mousePosition );
 				}
 			}
 		}
@@ -191,20 +158,7 @@
 				
 				if( touch.phase == TouchPhase.Began )
 				{
-					Down[index,0].isNew = true;
-					Down[index,0].time = Time.time;
-					Down[index,0].position = touch.position;
-					Down[index,1].isNew = true;
-					Down[index,1].time = Time.time;
-					Down[index, 1].position = touch.position;
-					Drag[index,0].position = touch.position;
-					Drag[index,1].position.x = 0;
-					Drag[index,1].position.y = 0;
-					
-					Up[index].time = float.MaxValue;
-					Drag[index,0].time = float.MaxValue;
-					Drag[index,1].time = float.MaxValue;
-					
+					BeginPress( index, touch.position );
 				}
 				else
 				{
@@ -214,16 +168,7 @@
 				
 				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 				{
-					Up[index].isNew = true;
-					Up[index].time = Time.time - Down[index,0].time;
-					Up[index].position = touch.position;
-					Drag[index,1].position.x = touch.position.x - Drag[index,0].position.x;
-					Drag[index,1].position.y = touch.position.y - Drag[index,0].position.y;
-					Drag[index,0].position = touch.position;
-					Down[index,0].time = float.MaxValue;
-					Down[index,1].time = float.MaxValue;
-					Drag[index,0].time = float.MaxValue;
-					Drag[index,1].time = float.MaxValue;
+					EndPress( index, touch.position );
 				}
 				else
 				{
@@ -234,15 +179,66 @@
 				// rests.
 				if( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary )
 				{
-					Drag[index,0].time = Time.time;
-					Drag[index,1].time = Drag[index,0].time;
-					Drag[index,1].position.x = touch.position.x - Drag[index,0].position.x;
-					Drag[index,1].position.y = touch.position.y - Drag[index,0].position.y;
-					Drag[index,0].position = touch.position;
-					Down[index,1].position = touch.position;
+					HoldPress( index, touch.position );
 				}
 			}
 		}
+	}
+
+	private static void BeginPress( int index, Vector2 position )
+	{
+		Down[index,0].isNew = true;
+		Down[index,0].time = Time.time;
+		Down[index,0].position = position;
+		Down[index,1].isNew = true;
+		Down[index,1].time = Time.time;
+		Down[index,1].position = position;
+		Drag[index,0].position = position;
+		Drag[index,1].position = Vector2.zero;
+
+		// A new press clears the previous release and drag timing, so IsTouchDown and
+		// GetTouchDown start from this press.
+		Up[index].time = float.MaxValue;
+		Drag[index,0].time = float.MaxValue;
+		Drag[index,1].time = float.MaxValue;
+	}
+
+	private static void HoldPress( int index, Vector2 position )
+	{
+		// Without a known press there is no earlier position to measure the movement from.
+		if( Down[index,0].time == float.MaxValue ) return;
+
+		Drag[index,0].time = Time.time;
+		Drag[index,1].time = Drag[index,0].time;
+		SampleDrag( index, position );
+		Down[index,1].position = position;
+	}
+
+	private static void EndPress( int index, Vector2 position )
+	{
+		// Ignore a release whose press was never seen, such as one begun before a Reset.
+		if( Down[index,0].time == float.MaxValue )
+		{
+			Up[index].isNew = false;
+			return;
+		}
+
+		Up[index].isNew = true;
+		// Up time is the held duration, e.g. pressed at 2.0 s and released at 2.5 s gives 0.5.
+		Up[index].time = Time.time - Down[index,0].time;
+		Up[index].position = position;
+		SampleDrag( index, position );
+		Down[index,0].time = float.MaxValue;
+		Down[index,1].time = float.MaxValue;
+		Drag[index,0].time = float.MaxValue;
+		Drag[index,1].time = float.MaxValue;
+	}
+
+	private static void SampleDrag( int index, Vector2 position )
+	{
+		// The delta needs the previous position, so it is taken before that is overwritten.
+		Drag[index,1].position = position - Drag[index,0].position;
+		Drag[index,0].position = position;
 	}
 	
 	/// <summary>
